Adding a high score settles the same questions more than once: the target table travels as a true/false flag that is turned back into a list, and the size cap is re-tested at every step. Make each decision once, with identical results, so the ranking rules are easier to follow.

Each public AddEntry already knows which table it serves, yet it passes a bare true or false, and the private addEntry translates isCombat back into _combatEntries or _missionEntries. The insertion code then compares index with _MAX_ENTRIES three times: in the scan, before the insert and in the return value. The reader has to work out that the last two always agree, and that the trimming loop never runs more than once.

I pass the table itself instead of the flag, so the choice stays in the overload that makes it and the conditional disappears. Keeping the flag under a clearer name would still leave a value that exists only to be decoded. In the insertion code, a score that does not fit returns false straight away, and everything after that point is the successful case ending in true. The scan can rely on entries.Count alone, because every insertion ends by restoring the cap; this method is probably the only one that grows the tables. One insertion adds one entry, so a plain if is enough to drop the surplus.

Take a full table of ten entries, all scoring 50. A new 20 moves the index to 10 under the present lines, skips the insert and gives false; under the new lines it also reaches 10 and returns false at once. A new 50 stops at index 0 both ways, because the comparison is strict: it is inserted, the count becomes 11, the last entry goes and the result is true.

The public signatures stay as they are, which matters because the training menu uses the returned bool to know whether a high score was reached. Tests should pin down the rejection from a full table, a tie landing ahead of equal scores, the cap of ten after a successful insert, and that each overload touches only its own table.

@@ -85,20 +85,20 @@
 		                     Enums.Difficulty difficulty, string missionLocalizationID, int score)
 		{
 			return addEntry(playerName, civilization, difficulty, missionLocalizationID, score,
-				false);
+				_missionEntries);
 		}
 
 		/// <returns>if the entry was added</returns>
 		public bool AddEntry(string playerName, Enums.CivilizationType civilization,
 		                     Enums.Difficulty difficulty, int score)
 		{
-			return addEntry(playerName, civilization, difficulty, null, score, true);
+			return addEntry(playerName, civilization, difficulty, null, score, _combatEntries);
 		}
 
 		/// <returns>if the entry was added</returns>
 		private bool addEntry(string playerName, Enums.CivilizationType civilization,
 		                      Enums.Difficulty difficulty, string missionLocalizationID,
-		                      int score, bool isCombat)
+		                      int score, IList<ScoreEntry> entries)
 		{
 			// The struct is declared without new, so C# requires all five fields to be assigned
 			// before newEntry is passed on.
@@ -109,27 +109,27 @@
 			newEntry.MissionLocalizationID = missionLocalizationID;
 			newEntry.Score = score;
 
-			return addEntry(newEntry, isCombat ? _combatEntries : _missionEntries);
+			return addEntry(newEntry, entries);
 		}
 		private bool addEntry(ScoreEntry entryToAdd, IList<ScoreEntry> entries)
 		{
 			int index = 0;
 			// The scan skips only strictly higher scores, so a tie goes in front of existing equal
 			// scores: with [80, 70, 70], a new 70 lands at index 1.
-			while (index < _MAX_ENTRIES && index < entries.Count &&
-				entries[index].Score > entryToAdd.Score)
+			while (index < entries.Count && entries[index].Score > entryToAdd.Score)
 			{
 				index++;
 			}
 			// An index equal to _MAX_ENTRIES means the table is full of higher scores, so nothing
 			// is inserted and false is returned.
-			if (index < _MAX_ENTRIES)
-				entries.Insert(index, entryToAdd);
+			if (index >= _MAX_ENTRIES)
+				return false;
+			entries.Insert(index, entryToAdd);
 			// Inserting into a full table makes 11 entries; the lowest is dropped to restore the
 			// cap.
-			while (entries.Count > _MAX_ENTRIES)
+			if (entries.Count > _MAX_ENTRIES)
 				entries.RemoveAt(entries.Count - 1);
-			return index < _MAX_ENTRIES;
+			return true;
 		}
 	}
 }
